Leaving fullscreen does not put the windowed layout back the way it was. The playback controls always return at sibling index 2 and the marker bar at index 3, whatever their real positions were. The marker bar's right offset is recomputed from the button width rather than restored. The watermark jumps to a fixed position. The video panel's windowed bounds are read only once, at start-up. Any scene whose windowed hierarchy differs from those assumptions ends up rearranged after one round trip. Exiting fullscreen should return every moved or resized element to exactly the parent, order, size and position it had on entry.

Today the fullscreen switch records only scraps of the windowed state. `MoveOutsideMenus` saves the two parents as GameObjects and three widths as floats: the button, the slider and the marker container. `ResetBounds` then rebuilds the rest from constants. The playback panel gets `SetSiblingIndex(2)` and the marker bar gets `SetSiblingIndex(3)`. The marker bar's `offsetMax.x` is recomputed as the negated restored button width. The watermark is forced to (-45, 45, 0). The video panel's windowed offsets and index come from `videoPanelMin`, which `Start` captures once and never refreshes.

Each of those constants is an assumption about one particular hierarchy. The code's own comments admit it. One says the marker bar's original index "is never saved". Another says index 2 was "placed to account for the video panel being placed between interface layers". If the scene changes, or another script moves something before the user goes fullscreen, the exit path restores a layout that never existed.

Sibling order is the least obvious part of this, so here is a concrete case. Say the windowed parent holds Backdrop, VideoPanel, Playback, Header and MarkerBar at indices 0 to 4. I am assuming here that all of these share a parent; that is probably close to the real scene but is only an example.

On entry, the video panel moves to index 3, giving Backdrop, Playback, Header, VideoPanel, MarkerBar. The playback panel then leaves, and after it the marker bar. On exit, the present code restores the video panel to index 1, appends Playback and moves it to 2, then appends MarkerBar and moves it to 3. The result is Backdrop, VideoPanel, Playback, MarkerBar, Header. Header and MarkerBar have swapped, and a second round trip does not undo that.

The fix I want is one snapshot type that holds everything the fullscreen view touches on a RectTransform:
- the parent Transform,
- the sibling index,
- `sizeDelta`,
- `anchoredPosition3D`,
- `localScale`.

I store size and anchored position rather than `offsetMin`/`offsetMax` because, with anchors and pivot unchanged, the two pairs are equivalent. The anchored position also carries z, which the watermark sets explicitly. `localScale` is in the snapshot because both reparenting calls use the default `SetParent`, which keeps world position. That can alter local scale when the two parents differ in scale, so restoring offsets alone would not be exact.

The restore order is parent first, then sibling index, then scale, size and position. That way the values land in the original parent's space and overwrite whatever the world-position-preserving reparent computed.

The key to exact sibling order is when each snapshot is taken. `MoveOutsideMenus` already saves the playback parent after the video panel has moved, and the marker bar parent after the playback panel has left. I keep that shape: each element is captured immediately before its own change, and `ResetBounds` restores them in reverse order. Each saved index then gets applied to exactly the set of siblings it was read from.

In the example above, the new exit path goes in this order:
- MarkerBar is inserted at its saved index 3, giving Backdrop, Header, VideoPanel, MarkerBar.
- Playback goes back in at its saved index 1.
- VideoPanel returns to index 1, giving Backdrop, VideoPanel, Playback, Header, MarkerBar.

That is the original order.

I considered simply adding two more int fields for the missing indices and keeping the rest. That fixes the index problem but leaves three other problems:
- the recomputed marker offset,
- the fixed watermark position,
- the start-up-only video panel capture.

It would also need a different ad-hoc field for each element. One snapshot per element replaces the parent GameObjects, the three width floats and `videoPanelMin` with seven values that all behave the same.

`videoPanelMax` stays a `VideoPanelLayout`, because it describes a target layout with literal offsets, not a captured one. The struct remains in use.

Capturing the video panel at entry rather than in `Start` also removes the problem that the Start comment describes. Today a toggle before `Start` would restore a zeroed layout. With the new approach there is no layout to restore until one has been captured.

That points to the one new edge case. A default snapshot has a null parent, and restoring it would move an element to the scene root rather than throw. Today a call to `ResetBounds` without a prior entry throws on the null `playbackParent`. `isFullscreen` is public and serialized, so a scene could start with it ticked.

I add a captured flag. It is set at the end of `MoveOutsideMenus` and cleared once the snapshots have been applied. `ResetBounds` restores geometry only while the flag is set. It still flips the icons, hides the container and clears `isFullscreen` unconditionally. In that odd case, exiting fullscreen becomes a harmless state reset instead of an exception.

Some values are observable and will change:
- The marker bar's right offset. If the windowed bar had `offsetMax.x` of -100 with a 120-wide button, the present exit sets it to -120 and the new exit restores -100. When the windowed offset already equals the negated button width, both give the same value.
- The watermark. It returns to wherever it sat before entry rather than to (-45, 45, 0). In a scene laid out as the constant assumes, the two agree.
- The playback panel and marker bar. Their indices now come from the scene instead of 2 and 3.

Within `MoveOutsideMenus`, nothing the fullscreen view does changes:
- the video panel still gets (-2, -2)/(2, 2) at index 3;
- the playback panel still goes to index 0 and the marker bar to index 1;
- the button still takes the toggle's width and the slider still becomes 1665 wide;
- the marker bar's `offsetMax.x` is still derived from the resized button;
- the marker container still matches the slider, and the watermark still moves to (-45, 225, 0).

`ToggleFullscreen` still calls `ResetBounds` before re-activating the button, slider and marker bar, and still resets their colours. `isFullscreen` and `ToggleFullscreen` keep their names and meaning, which matters because the component is referenced from scene data under its type name. No serialized field is renamed or removed. The fields I drop are private and unserialized.

Comments that become false need updating:
- the class summary, which talks about saved parents and widths;
- the Start comment about capturing the windowed layout there;
- the note that `ResetBounds` reads the two parent fields;
- the slider comment naming `sliderBarWidth`;
- the two `ResetBounds` comments about the fixed index 3 and the recomputed marker offset.

The comment saying the container is hidden last stays true.

A play-mode test should do the following:
- Build a parent with five children in a known order, including a sibling that sits between the playback panel and the marker bar.
- Give the marker bar an `offsetMax.x` different from the negated button width, and place the watermark somewhere other than (-45, 45, 0).
- Toggle fullscreen twice, then assert that order, parents, `sizeDelta`, `anchoredPosition3D` and `localScale` all match their pre-entry values.
- Run a second round trip and check that it is also an identity.
- Set `isFullscreen` to true without ever entering, toggle once, and confirm that nothing is reparented and the flag ends up false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fullscreen here reparents the playback controls and marker bar into fullscreenContainer and
-/// resizes them. The previous parents and widths are saved so ResetBounds can restore them.
+/// resizes them. The full windowed layout of every element it moves or resizes (parent, sibling
+/// index, size, position and scale) is captured on entry so ResetBounds can put it back exactly.
 /// </summary>
 public class FullScreenHandler_MM : MonoBehaviour
 {
@@ -54,12 +55,16 @@
 
     public bool isFullscreen;
 
-    private GameObject playbackParent;
-    private GameObject markerBarParent;
-
-    private float fullscreenButtonWidth;
-    private float sliderBarWidth;
-    private float markerContainerWidth;
+    // Windowed layouts of every element the fullscreen view changes, captured in MoveOutsideMenus
+    // just before each element is changed and restored in reverse order by ResetBounds.
+    private WindowedLayout videoPanelWindowed;
+    private WindowedLayout playbackWindowed;
+    private WindowedLayout fullscreenButtonWindowed;
+    private WindowedLayout sliderWindowed;
+    private WindowedLayout markerBarWindowed;
+    private WindowedLayout markerContainerWindowed;
+    private WindowedLayout watermarkWindowed;
+    private bool windowedLayoutCaptured;
     private Vector4 defaultFullscreenButtonColor;
     private Vector4 defaultPlayPauseButtonColor;
 
@@ -84,7 +89,41 @@
         }
     }
 
-    private VideoPanelLayout videoPanelMin;
+    /// <summary>
+    /// Snapshot of everything the fullscreen switch changes on one RectTransform. Restore puts the
+    /// parent and sibling index back first, so the size, position and scale land in the original
+    /// parent's space and override whatever SetParent computed to keep the world position.
+    /// </summary>
+    struct WindowedLayout
+    {
+        private Transform parent;
+        private int siblingIndex;
+        private Vector2 sizeDelta;
+        private Vector3 anchoredPosition3D;
+        private Vector3 localScale;
+
+        public WindowedLayout(RectTransform rect)
+        {
+            parent = rect.parent;
+            siblingIndex = rect.GetSiblingIndex();
+            sizeDelta = rect.sizeDelta;
+            anchoredPosition3D = rect.anchoredPosition3D;
+            localScale = rect.localScale;
+        }
+
+        public void Restore(RectTransform rect)
+        {
+            if (rect.parent != parent)
+            {
+                rect.SetParent(parent);
+            }
+            rect.SetSiblingIndex(siblingIndex);
+            rect.localScale = localScale;
+            rect.sizeDelta = sizeDelta;
+            rect.anchoredPosition3D = anchoredPosition3D;
+        }
+    }
+
     /// <summary>
     /// Offsets of -2 and 2 push each edge 2 units past the anchor rectangle. The panel is also
     /// moved to sibling index 3.
@@ -93,9 +132,8 @@
 
     void Start()
     {
-        // The windowed layout is captured in Start. A toggle before Start would restore a zeroed
-        // layout.
-        videoPanelMin = new VideoPanelLayout(videoPanelContainer.offsetMin, videoPanelContainer.offsetMax, videoPanelContainer.GetSiblingIndex());
+        // Only the default colors are read here. The windowed layout is captured on each
+        // fullscreen entry, so it always reflects the layout the user is leaving.
         defaultFullscreenButtonColor = fullscreenButton.GetComponent<Image>().color;
         defaultPlayPauseButtonColor = playPauseToggle.GetComponent<Image>().color;
     }
@@ -152,25 +190,29 @@
         uiFadeController.EstablishUiVisible();
 
         //change the size of the video panel to fit the screen
+        // Each element's windowed layout is captured just before that element changes, so its
+        // sibling index reflects the moves made before it. ResetBounds restores in reverse order,
+        // which puts every element back at the index it had.
+        videoPanelWindowed = new WindowedLayout(videoPanelContainer);
         videoPanelMax.Restore(videoPanelContainer);
 
         //Parent and resize the playback controls panel so that it fits properly in the fullscreen view
-        playbackParent = playbackControlsPanel.transform.parent.gameObject;
-        // The parent is saved before reparenting. ResetBounds reads playbackParent and
-        // markerBarParent, so it needs a prior fullscreen entry.
+        playbackWindowed = new WindowedLayout(playbackControlsPanel.GetComponent<RectTransform>());
+        // The parent and index are saved before reparenting. ResetBounds restores them only after
+        // a fullscreen entry has captured them.
         playbackControlsPanel.transform.SetParent(fullscreenContainer.transform);
         // Index 0 draws the controls behind the marker bar, which is placed at index 1.
         playbackControlsPanel.transform.SetSiblingIndex(0); 
-        // The original width is saved before the button is resized to match the play/pause toggle.
-        fullscreenButtonWidth = fullscreenButton.GetComponent<RectTransform>().sizeDelta.x;
+        // The original layout is saved before the button is resized to match the play/pause toggle.
+        fullscreenButtonWindowed = new WindowedLayout(fullscreenButton.GetComponent<RectTransform>());
         fullscreenButton.GetComponent<RectTransform>().sizeDelta = new Vector2(playPauseToggle.GetComponent<RectTransform>().sizeDelta.x, fullscreenButton.GetComponent<RectTransform>().sizeDelta.y);
-        sliderBarWidth = videoSliderContainer.GetComponent<RectTransform>().sizeDelta.x;
-        // The slider width is forced to 1665. The earlier width is kept in sliderBarWidth for
+        sliderWindowed = new WindowedLayout(videoSliderContainer.GetComponent<RectTransform>());
+        // The slider width is forced to 1665. The earlier layout is kept in sliderWindowed for
         // restoring.
         videoSliderContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(1665, videoSliderContainer.GetComponent<RectTransform>().sizeDelta.y);
 
         //Parent and resize the marker backdrop so hte bookmarks are still visible in the fullscreen
-        markerBarParent = markerBar.transform.parent.gameObject;
+        markerBarWindowed = new WindowedLayout(markerBar.GetComponent<RectTransform>());
         markerBar.transform.SetParent(fullscreenContainer.transform);
         markerBar.transform.SetSiblingIndex(1);
         // This is computed after the button resize. With a toggle width of 80, offsetMax.x becomes
@@ -178,7 +220,7 @@
         markerBar.GetComponent<RectTransform>().offsetMax = new Vector2(-fullscreenButton.GetComponent<RectTransform>().sizeDelta.x, markerBar.GetComponent<RectTransform>().offsetMax.y);
         // Requires a second child under markerBar. Its width is matched to the slider so the
         // markers span the same length as the scrubber.
-        markerContainerWidth = markerBar.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta.x;
+        markerContainerWindowed = new WindowedLayout(markerBar.transform.GetChild(1).GetComponent<RectTransform>());
         markerBar.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(videoSliderContainer.GetComponent<RectTransform>().sizeDelta.x, markerBar.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta.y);
 
         //changing the little fullscreen icons
@@ -186,33 +228,36 @@
         windowedIcon.SetActive(true);
 
         //moving the watermark to the main video panel
+        watermarkWindowed = new WindowedLayout(watermark.GetComponent<RectTransform>());
         watermark.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-45, 225f, 0f);
 
-        // The flag is set only after every element has moved.
+        // The flags are set only after every element has moved.
+        windowedLayoutCaptured = true;
         isFullscreen = true;
     }
 
     private void ResetBounds()
     {
-        //resetting the bounds of the video panel
-        videoPanelMin.Restore(videoPanelContainer);
-
-        //resetting all resized, moved, etc, UI elements
-        playbackControlsPanel.transform.SetParent(playbackParent.transform);
-        playbackControlsPanel.transform.SetSiblingIndex(2); //placed to account for the video panel being placed between interface layers
-        // The button width is restored before the marker bar offset is recomputed from it, so the
-        // bar again leaves room for the original width.
-        fullscreenButton.GetComponent<RectTransform>().sizeDelta = new Vector2(fullscreenButtonWidth, fullscreenButton.GetComponent<RectTransform>().sizeDelta.y);
-        videoSliderContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(sliderBarWidth, videoSliderContainer.GetComponent<RectTransform>().sizeDelta.y);
-        markerBar.transform.SetParent(markerBarParent.transform);
-        // The marker bar returns to a fixed index 3, not to its original index, which is never
-        // saved.
-        markerBar.transform.SetSiblingIndex(3);
-        markerBar.GetComponent<RectTransform>().offsetMax = new Vector2(-fullscreenButton.GetComponent<RectTransform>().sizeDelta.x, markerBar.GetComponent<RectTransform>().offsetMax.y);
-        markerBar.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(markerContainerWidth, markerBar.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta.y);
+        // Without a captured layout there is nothing to put back, so the elements stay where they
+        // are and only the fullscreen state below is cleared.
+        if (windowedLayoutCaptured)
+        {
+            // Elements are restored in the reverse of the order MoveOutsideMenus changed them, so
+            // each saved sibling index is applied to the same siblings it was read from.
+            watermarkWindowed.Restore(watermark.GetComponent<RectTransform>());
+            markerContainerWindowed.Restore(markerBar.transform.GetChild(1).GetComponent<RectTransform>());
+            markerBarWindowed.Restore(markerBar.GetComponent<RectTransform>());
+            sliderWindowed.Restore(videoSliderContainer.GetComponent<RectTransform>());
+            fullscreenButtonWindowed.Restore(fullscreenButton.GetComponent<RectTransform>());
+            playbackWindowed.Restore(playbackControlsPanel.GetComponent<RectTransform>());
+
+            //resetting the bounds of the video panel
+            videoPanelWindowed.Restore(videoPanelContainer);
+            windowedLayoutCaptured = false;
+        }
+
         fullscreenIcon.SetActive(true);
         windowedIcon.SetActive(false);
-        watermark.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-45, 45f, 0f);
         // The container is hidden last, after its reparented children have been moved out.
         fullscreenContainer.gameObject.SetActive(false);
         isFullscreen = false;
